Loading a formula fails with InvalidCastException when its return data type, status or type id arrives as a byte, short or long instead of an int. SetValue should accept those integer widths for the three id columns, so formulas load whichever integer type the data source supplies.

The cases for formulareturndatatypeid, formulastatusid and formulatypeid each assign the incoming object through an (int?) cast. Because the value is boxed, that cast is an unboxing, which succeeds only for a boxed int or a null reference. The comment above the first of them says so itself: a long throws InvalidCastException. The number may be perfectly valid as an id; only its box has the wrong type. Which width arrives probably depends on the provider or on how the row was deserialized, and that is not something this entity should care about.

I want one conversion shared by the three cases, so they cannot drift apart. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it would round a double of 2.6 to 3, turn true into 1 and parse text, quietly storing an id nobody supplied. I therefore convert only byte, short and long, and leave every other value to the same (int?) cast as now. The properties stay int?, so a caller of GetFormula, which hands back a Formula, sees no difference in type.

Take formulatypeid with a boxed 3L: today the cast throws, while afterwards the property holds 3. A boxed int 3 gives 3 both before and after, and a boxed double 2.6 throws InvalidCastException both before and after. The one changed failure is a long that does not fit: 3000000000L throws InvalidCastException today and will throw OverflowException from the conversion. I prefer that to truncating, since a wrapped number could pass for a real id, and the new exception names the actual fault.

The existing comment about long becomes false, so it has to go, with the rule described on the helper instead. Tests should pin each of the three columns with a byte, a short, an int and a long, and should also check that a double is still refused and that an oversized long overflows rather than wrapping.

@@ -110,13 +110,11 @@
                     break;
 
                 case "formulareturndatatypeid":
-                    // The unboxing cast accepts a boxed int or null; a boxed value of any other
-                    // numeric type, such as long, throws InvalidCastException.
-                    this.formulareturndatatypeid = (int?)value;
+                    this.formulareturndatatypeid = ToOptionId(value);
                     break;
 
                 case "formulastatusid":
-                    this.formulastatusid = (int?)value;
+                    this.formulastatusid = ToOptionId(value);
                     break;
 
                 case "formulasteps":
@@ -124,7 +122,7 @@
                     break;
 
                 case "formulatypeid":
-                    this.formulatypeid = (int?)value;
+                    this.formulatypeid = ToOptionId(value);
                     break;
 
                 case "functionname":
@@ -183,6 +181,17 @@
 
         #endregion CachedInstance Abstract Methods
 
+        /// <summary>
+        /// Reads an id column from a boxed byte, short, int or long. A long outside the int range
+        /// throws OverflowException; a boxed value of any other type throws InvalidCastException.
+        /// </summary>
+        private static int? ToOptionId(object value)
+        {
+            if (value is long || value is short || value is byte) return Convert.ToInt32(value);
+
+            return (int?)value;
+        }
+
         #region Uninstantiated Properties
 
         public Enums.FormulaType Type
